RealTimeManager holds a `todayOnlineTimer` that is cleared when the day changes between sessions, but nothing ever counts it up or saves it, so the game cannot tell how long a player has been online today. Make it a working count of the seconds played on the current calendar day. It should carry on across sessions on the same day and start again from zero on a new day, including when midnight passes during play. Other scripts should be able to react whenever it changes, and day-change listeners should already find it cleared. Existing counters, events and saved values must keep working as they do.

The class already has the idea of time online today, but only half of it. When the saved day turns out to be older than today, the reset block sets `todayOnlineTimer` to 0. The tick, however, advances only `clockTimer` and `RealGameTime`, and `SaveGameTimer` stores the day, the year, the exit time and `clockTimer`. The count is therefore cleared on schedule but never moves, and anything that reads it learns nothing about today's play.

Neither of the counters that do move can stand in for it. `clockTimer` is restored from its own save and goes on from there, so it covers every day played. `RealGameTime` is set by the tick and belongs to the running session. A reward or a label based on today's play needs a third count that outlives a session but not a midnight, and that is the role `todayOnlineTimer` is named for.

I want to finish that field rather than derive the number from the others. One could save the value of `clockTimer` at the start of the day and subtract, but that needs a stored baseline and its own midnight handling, so it saves nothing. A plain counter with its own key, written beside `CLOCK_TIMER`, follows the pattern the class uses already. The key is new, so existing saves keep their meaning, and a player without it starts from 0.

For notification I follow the shape of `RealGameTime`: a property, `TodayOnlineTimer`, whose setter writes the field and then raises an event carrying the new value. The field stays public under its present name, so code that reads it still compiles and now gets a real number. I keep the event separate because `EnergyManager` and `RealtimeResetText` subscribe to `onRealGameTimeChanges`, and that event must go on firing exactly as it does, once for each write to `RealGameTime`.

Order matters in `LoadGame`. The saved count has to be in the field before `CheckResetDayRealTime` runs, because the reset is what decides whether it still belongs to today. Loading it afterwards would put yesterday's seconds back on top of the zero. I load straight into the field, without raising the event, and announce the value once after the check. A listener then gets one settled number at load and never a stale one that is corrected a moment later.

Take a save made on day 40 with 600 seconds played that day. If the game opens again on day 40 and runs for 30 ticks, the present code leaves `todayOnlineTimer` without any of those seconds, because no tick touches it and nothing reads a saved value. With the new behaviour the load gives 600 and the ticks bring it to 630. If the game opens on day 41 instead, the 600 is read, the reset sets it to 0, listeners are told 0, and the first tick makes it 1.

Midnight during play goes through `CheckForResetDay` rather than the load path, so it needs its own clearing. I do that before `onDayChangeRT` is invoked, so a day-change listener that looks at the count sees the new day's zero and not yesterday's total. The price is that such a listener cannot read yesterday's final figure from the field. A caller who needs it can remember the last value the change event delivered.

In the tick I advance the count after the date check, not beside the other two counters. Suppose 1800 seconds have been played by the last tick before midnight. The next tick finds the new date, sets the count to 0 and then raises it to 1, so the second is credited to the day on which its tick falls. Counting first would announce 1801 for a day that is already over and then drop to 0. That would be misleading, above all when the app has slept overnight and the first tick after waking is the one that notices the new date.

The awkward case is a save that lands after midnight but before the next tick. `SaveGameTimer` writes the current day of year, so it would file yesterday's 1800 seconds under day 41, and the next load on day 41 would see no day change and keep them. To prevent this the save compares today's date with `lastCheckedDate` and stores 0 when the tick has not caught up yet. Calling `CheckForResetDay` from the save would also clear the count, but it would raise the day-change events while the object is being disabled or the app is quitting, and I do not want that side effect.

That comparison has to come after the day has been written. If midnight falls between the two reads of the clock in this order, the save holds day 40 with a count of 0, and the next load on day 41 clears it anyway. In the opposite order it could hold day 41 with yesterday's total, which is the very mistake I am guarding against. If the clock has been set back, today's date is not later than `lastCheckedDate`, so the count is kept, in line with how the running date check treats a backward move.

The rule that keeps very short sessions from writing anything applies to this count too, because it is stored in the same method. A session that is too short to save the exit time loses its few seconds of today's count as well. I accept that: saving the count on its own would leave it out of step with the saved day that says which date it belongs to.

Tests should pin down the two resets and the carry-over: a same-day reload continues from the saved value, a reload on a later day announces 0, and a tick that crosses midnight gives listeners of `onDayChangeRT` a 0 and ends at 1. A save made with `lastCheckedDate` still on the previous day should store 0. It is also worth asserting that `onRealGameTimeChanges` fires once per tick, so that the new count does not disturb the energy recharge.

@@ -2,8 +2,10 @@
  * Counts play time in one-second ticks, spots changes of calendar day, week, month and year, and
  * keeps the exit time and counters in ES3 so that the time spent away can be measured. Awake
  * resets the session counters and schedules AddRealGameTime every second; each tick advances
- * clockTimer and RealGameTime and then compares today's date with lastCheckedDate. Start calls
- * LoadGame, which restores clockTimer and the saved day and year, clears the daily flags if the
+ * clockTimer and RealGameTime, compares today's date with lastCheckedDate and then advances
+ * TodayOnlineTimer, the seconds played on the current calendar day. Start calls LoadGame, which
+ * restores clockTimer, today's count and the saved day and year, clears that count and the daily
+ * flags if the
  * day has changed since the last save, and passes the offline seconds to onOfflineReward once
  * there are at least 60. SaveGameTimer writes the state back on disable, focus loss, pause and
  * quit.
@@ -26,6 +28,7 @@
         public readonly string CLOCK_TIMER = "CLOCK_TIMER";
         public readonly string DAY_TODAY_ONLINE_TIMER = "DAY_TODAY_ONLINE_TIMER";
         public readonly string YEAR_TODAY_ONLINE_TIMER = "YEAR_TODAY_ONLINE_TIMER";
+        public readonly string TODAY_ONLINE_TIMER = "TODAY_ONLINE_TIMER";
         public readonly string HAS_CHECK_DAILY_QUEST_TODAY = "HAS_CHECK_DAILY_QUEST_TODAY";
         public readonly string HAS_CHECK_DAILY_LOGIN_7D_TODAY = "HAS_CHECK_DAILY_LOGIN_7D_TODAY";
         public readonly string HAS_CHECK_DAILY_LOGIN_28D_TODAY = "HAS_CHECK_DAILY_LOGIN_28D_TODAY";
@@ -72,6 +75,29 @@
         public UnityEvent<long> onRealGameTimeChangesLong;
         public UnityEvent<long> onOfflineReward;
         /// <summary>
+        /// Passes the seconds played today: once when LoadGame has settled the saved count, on
+        /// every tick, and with 0 when midnight passes during play.
+        /// </summary>
+        public UnityEvent<long> onTodayOnlineTimerChanges;
+        /// <summary>
+        /// Seconds played on the current calendar day, summed over all sessions of that day.
+        /// Writes through this setter fire onTodayOnlineTimerChanges, while writes to
+        /// todayOnlineTimer directly do not.
+        /// </summary>
+        public long TodayOnlineTimer
+        {
+            get
+            {
+                return todayOnlineTimer;
+            }
+            set
+            {
+                todayOnlineTimer = value;
+                onTodayOnlineTimerChanges?.Invoke(todayOnlineTimer);
+            }
+        }
+
+        /// <summary>
         /// Writes through this setter fire both change events, while writes to realGameTime
         /// directly fire neither.
         /// </summary>
@@ -145,6 +171,11 @@
             // well as saving them.
             DayTodayOnlineTimerSave = DateTime.Now.DayOfYear;
             YearTodayOnlineTimerSave = DateTime.Now.Year;
+            // Just after midnight a save can come before the tick that notices the new day. The
+            // count then still belongs to yesterday, so 0 is stored for the day saved above. The
+            // date is read after that day was written, so a midnight in between does no harm.
+            var isDayCheckPending = DateTime.Now.Date > lastCheckedDate;
+            TodayOnlineTimerSave = isDayCheckPending ? 0 : todayOnlineTimer;
 
             ExitTimeSave = DateTime.Now;
             ClockTimerSave = clockTimer;
@@ -158,8 +189,13 @@
             var exitTime = ExitTimeSave;
             curDayTodayOnlineTimer = DayTodayOnlineTimerSave;
             curYearTodayOnlineTimer = YearTodayOnlineTimerSave;
+            // Today's count is loaded before the daily reset, which clears it again when the save
+            // comes from an earlier day.
+            todayOnlineTimer = TodayOnlineTimerSave;
             // The daily reset runs before the offline time is measured.
             CheckResetDayRealTime();
+            // Sent once, after the reset, so listeners never receive the count of an earlier day.
+            onTodayOnlineTimerChanges?.Invoke(todayOnlineTimer);
 
             print($"Exit Time {exitTime}");
             var deltaTime = DateTime.Now - exitTime;
@@ -193,6 +229,8 @@
             if (currentDate > lastCheckedDate)
             {
                 UnityEngine.Debug.Log("Day has changed!");
+                // Cleared before the event, so day-change listeners already see the new day's count.
+                TodayOnlineTimer = 0;
                 onDayChangeRT?.Invoke();
                 ResetAllDailyChecker();
 
@@ -268,6 +306,8 @@
                     hasSkipped1Day = true;
                 }
 
+                // The loaded count belongs to an earlier day. The field is written directly because
+                // LoadGame fires the change event once this check is done.
                 todayOnlineTimer = 0;
                 print("RESET DAY, LU TEPAT DI JAM 00:00");
 
@@ -315,6 +355,16 @@
                 curYearTodayOnlineTimer = value;
                 ES3.Save(YEAR_TODAY_ONLINE_TIMER, value);
             }
+        }
+
+        /// <summary>
+        /// Seconds played on the day held in DayTodayOnlineTimerSave and YearTodayOnlineTimerSave;
+        /// 0 when nothing has been saved yet.
+        /// </summary>
+        public long TodayOnlineTimerSave
+        {
+            get { return ES3.Load(TODAY_ONLINE_TIMER, 0L); }
+            set { ES3.Save(TODAY_ONLINE_TIMER, value); }
         }
 
         public void AddRealGameTime()
@@ -324,6 +374,8 @@
             clockTimer++;
             RealGameTime++;
             CheckForResetDay();
+            // Counted after the date check, so the first tick past midnight belongs to the new day.
+            TodayOnlineTimer++;
         }
 
         public void CalculateOfflineTime()
